A stored focus task records its phase, its dependencies, the expertise it wants and who has claimed it, but nothing turns those facts into an answer to the question a cursor has: which task can I take now? Anyone who needs that must combine the fields by hand, and can easily hand out a task whose prerequisites are unfinished. Given a list of tasks, a cursor should be able to get the next one it may work on, with earlier phases first, or learn that there is none. Stored JSON and existing behaviour must stay as they are.

FocusTaskData today is a plain bag of properties. Status starts as "Pending", ClaimedBy, ClaimedAt and CompletedAt are nullable, and Phase and DependsOn sit at the end without a word about what they mean. On the other side, FocusCursorData has an Expertise and a list of ClaimedTasks. Everything needed to decide whether a given cursor may start a given task is therefore stored, but the rule that joins these fields exists nowhere in the two models. A caller has to know that a pending status is not enough and that DependsOn has to be checked against other tasks.

I want the rule to live beside the data it reads. ServerFocusService already copies Phase, ClaimedBy and CompletedAt field by field, so the values do travel through the program; what is missing is one interpretation of them. I split it in two. The task answers whether it is ready and whether it suits an expertise, since both depend on its own fields. The cursor picks from a list, since the choice depends on its Expertise and on comparing several tasks.

These are stored models, so the shape of the JSON matters more than usual. A computed property such as a ready flag would be the shorter form, but a serializer would probably write it out, and readiness goes out of date as soon as another task completes. Methods avoid that without any serializer attribute. I keep every existing property, its type and its default, so saved cursors and tasks read and write as before.

For a dependency to count as done I look at CompletedAt and not at a status name. The only task status I can be sure of from these lines is "Pending", and guessing the name of the finished state would fail silently if I got it wrong. The assumption is that CompletedAt is set only when a task really finishes; if some path also stamps it on a failed or abandoned task, dependents would be released too early, and that still has to be checked. I also take DependsOn to hold task ids, which the Id property and the list of strings make probable.

Take a cursor with Expertise "Testing" and four tasks. A has Phase 1 and a CompletedAt; B has Phase 2, no Expertise and depends on A; C has Phase 1, Expertise "Testing" and depends on B; D has Expertise "testing" and no Phase. Under the present lines there is nothing to ask, and a caller that sorts pending tasks by Phase would reach C before B although B is unfinished. With the new method the completed set is just A, so C is blocked, B and D are ready, and B wins because a Phase of 2 comes before none.

If B is then claimed by "agent-7", the same call gives D: C is still blocked, and the casing of "testing" does not matter because I compare names without regard to case. Once D is claimed as well, the result is null, which means nothing can be taken at the moment and not that all work is done. I write that into the summary, because a caller could otherwise take null for completion.

A few edges follow from the rule. A dependency id that matches no task in the list keeps the task blocked, and so does a cycle; offering such work would be worse than withholding it. This means callers must pass the whole list, completed tasks included, and the summary says so. A null DependsOn means no prerequisites. An empty ClaimedBy counts as unclaimed, and an empty Expertise suits every cursor. With equal phases the earlier task in the list wins, because the comparison is strict, so the answer is stable for the same input.

Tests should pin down the two calls above, the null result, an unknown dependency id, a task whose status is not "Pending", and the tie between equal phases. One more should serialize a task and a cursor and confirm that no new key appears. The choice only reads: it neither claims the task nor touches ClaimedTasks, so two cursors asking at once can get the same answer, and the code that performs the claim still has to settle that. I leave the callers alone; adopting the method is a separate step.

@@ -7,6 +7,7 @@
 {
     public string AgentId { get; set; } = "";
     public string ModelTier { get; set; } = "Sonnet";
+    /// <summary>Expertise name; decides which tasks <see cref="SelectNextTask"/> offers.</summary>
     public string Expertise { get; set; } = null!;
     public List<string>? ClaimedTasks { get; set; }
     public float[]? Position { get; set; }
@@ -19,6 +20,32 @@
     public string DriverType { get; set; } = "manual";
     /// <summary>Driver configuration and progress; null when no driver runs the cursor.</summary>
     public CursorDriverConfig? Driver { get; set; }
+
+    /// <summary>
+    /// Picks the task this cursor can take next: ready, suited to its expertise, lowest phase first.
+    /// Tasks without a phase come last; equal phases keep list order. Pass all tasks, completed ones
+    /// included, or dependencies look unfinished. Null when nothing can be taken at the moment.
+    /// </summary>
+    public FocusTaskData? SelectNextTask(IReadOnlyCollection<FocusTaskData> tasks)
+    {
+        var completedIds = new HashSet<string>();
+        foreach (var task in tasks)
+        {
+            if (task.CompletedAt is not null)
+                completedIds.Add(task.Id);
+        }
+
+        FocusTaskData? next = null;
+        foreach (var task in tasks)
+        {
+            if (!task.IsReady(completedIds) || !task.Suits(Expertise))
+                continue;
+            if (next is null || (task.Phase ?? int.MaxValue) < (next.Phase ?? int.MaxValue))
+                next = task;
+        }
+
+        return next;
+    }
 }
 
 /// <summary>A finding on a cursor.</summary>
@@ -61,11 +88,31 @@
 {
     public string Id { get; set; } = "";
     public string Description { get; set; } = "";
+    /// <summary>Expertise the task asks for; null when any cursor may take it.</summary>
     public string? Expertise { get; set; }
     public string Status { get; set; } = "Pending";
     public string? ClaimedBy { get; set; }
     public DateTime? ClaimedAt { get; set; }
     public DateTime? CompletedAt { get; set; }
+    /// <summary>Lower phases are offered first; null comes after every phase.</summary>
     public int? Phase { get; set; }
+    /// <summary>Ids of the tasks that must be completed before this one can start.</summary>
     public List<string>? DependsOn { get; set; }
+
+    /// <summary>True when the task is pending, unclaimed and all its dependencies are completed.</summary>
+    public bool IsReady(IReadOnlySet<string> completedTaskIds)
+    {
+        if (!string.Equals(Status, "Pending", StringComparison.OrdinalIgnoreCase)
+            || !string.IsNullOrEmpty(ClaimedBy)
+            || CompletedAt is not null)
+            return false;
+
+        // An id that matches no completed task, even an unknown one, keeps the task blocked.
+        return DependsOn is null || DependsOn.TrueForAll(completedTaskIds.Contains);
+    }
+
+    /// <summary>True when a cursor with the given expertise may take the task.</summary>
+    public bool Suits(string? cursorExpertise) =>
+        string.IsNullOrEmpty(Expertise)
+        || string.Equals(Expertise, cursorExpertise, StringComparison.OrdinalIgnoreCase);
 }
